Every command that a DatabaseAccessor hands out runs with the provider's default time limit, because the accessor offers no way to choose another. Repositories with slow work, such as reporting or bulk stored procedures, have to adjust each command separately, and one missed command fails when the default runs out. Let the code that creates an accessor state, in seconds, how long its commands may run, for both the plain and the simulation setup, and let it be read back. Zero means no limit and a negative value is rejected. Accessors created as today must behave exactly as before.

The accessor is where repositories get their commands. GetSqlStringCommand and the two GetStoredProcCommand overloads each ask this.database for a provider command, wrap it in a DatabaseCommand and return it at once. Nothing between those two steps looks at how long the command may run, so the provider's default always applies. For a SQL Server command that default is 30 seconds.

That default suits short lookups, but not every repository does short lookups. Some callers run stored procedures for overdue jobs or for filling reporting staging tables, and the run time of that kind of work probably grows with the amount of data. A caller can probably reach the wrapped DbCommand and set its CommandTimeout by hand, but then every place that creates a command has to remember to do so. The limit is really a property of the kind of work an accessor is created for, so it belongs on the accessor.

The three creation methods are the right point to apply the value. If I applied it when a command is executed instead, I would overwrite a CommandTimeout that a caller had set on a single command after receiving it. Setting it at creation makes the accessor's value a starting point, and a later assignment on the individual command still wins.

Another option is to add a timeout argument to each creation method. That gives three more overloads and leaves the original problem in place, because every call has to pass the number. Recent versions of Microsoft.Data.SqlClient also accept a command timeout in the connection string, but the string is probably shared by many repositories. Raising the limit there for one slow job would raise it for all of them.

So I add two constructor overloads that take a commandTimeout in seconds. One extends the connection string and database type form, the other extends the simulation form with its two connection strings. Both chain to the existing constructor with the same leading arguments and then assign the CommandTimeout property, so the choice of provider and connection string stays in one place.

I prefer overloads to an extra optional parameter on the existing constructors. An optional parameter would keep source code compiling, but it changes the constructor signature, and an assembly built against the old signature would fail until it is rebuilt. Repositories live in other projects, so that matters here. The timeout is a required third or fifth argument in the new overloads, which means a call with one or two arguments still binds to the constructor it binds to today.

The property is an int? because "not configured" has to differ from every real number. Zero cannot serve as that marker, since in ADO.NET a CommandTimeout of 0 means waiting without a limit. If I stored a plain int and always assigned it, an accessor created the old way would silently turn its commands into unlimited ones. With null as the unset state, WrapCommand skips the assignment and the provider default stays in force.

Some concrete values show the difference. For an accessor built with a connection string and DatabaseType.SqlServer, GetSqlStringCommand("SELECT 1") returns a command whose CommandTimeout is 30, and it still does afterwards because the property is null. With 180 as a third argument, the same call returns a command with a CommandTimeout of 180, and both GetStoredProcCommand overloads give 180 as well. With 0 the command carries 0 and never times out on the client side.

A negative number has no meaning as a time limit. If it were only stored, the SQL Server command would reject it later, when some repository asks for its first command, far away from the wrong argument. The setter therefore throws ArgumentOutOfRangeException for a value below 0, so passing -5 to a constructor fails right there. The comparison value < 0 is false for null, which lets the unset state through without a separate branch.

The setter is protected and the getter is public. Code that receives an accessor can read the limit, but it cannot change it halfway through, which would leave commands from the same accessor with different limits depending on when they were created. The protected parameterless constructor exists for subclasses that set themselves up, and they need a way to choose a limit too. The protected setter gives them one, with the same check on negative values.

The assignment sits in one private method, WrapCommand, which takes the DbCommand, applies the value when there is one, and builds the DatabaseCommand. Repeating the condition in three methods would invite the next creation method to forget it. The helper carries SecuritySafeCritical like the creation methods that call it. The calls to this.database keep their arguments, so the SQL text, the procedure name and the input parameters reach the provider as they do now.

CommandTimeout covers one execution and not the total time a caller may wait. If a command is run again after a failure, the same command object still carries the value and the next attempt gets the full limit once more. With a limit of 180 seconds, two attempts can take close to six minutes before the caller sees an error. I state this in the remarks on the property, because someone who picks a large number should know it.

Oracle needs one check. WrapCommand works on the base DbCommand type and does not distinguish between databases, so the value is assigned for Oracle commands as well. Whether the Oracle provider in use honours that value still has to be checked, since some Oracle clients accept the setting and ignore it. That would leave Oracle as it is today, so it is no reason to reject the argument for that database type.

Tests can cover all of this without a server, because creating a command should not need an open connection. They should pin that an accessor from the existing constructors reports null and leaves the provider default of 30 on a SQL Server command. They should check that 180 and 0 arrive on commands from all three creation methods, and that both new constructors pass the value on. A negative argument should throw ArgumentOutOfRangeException, and a CommandTimeout set on a returned command should stay as the caller set it.

@@ -38,6 +38,11 @@
     protected DatabaseType databaseMode;
 
     /// <summary>
+    /// The time limit for commands in seconds, or null for the provider default.
+    /// </summary>
+    private int? commandTimeout;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DatabaseAccessor"/> class.
     /// </summary>
     /// <param name="connectionString">Connection string.</param>
@@ -68,10 +73,63 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DatabaseAccessor"/> class whose commands have their own time limit.
+    /// </summary>
+    /// <param name="connectionString">Connection string.</param>
+    /// <param name="databaseType">Database type.</param>
+    /// <param name="commandTimeout">Time limit for each command in seconds; 0 means no limit.</param>
+    public DatabaseAccessor(string connectionString, DatabaseType databaseType, int commandTimeout)
+        : this(connectionString, databaseType)
+    {
+        this.CommandTimeout = commandTimeout;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DatabaseAccessor"/> class whose commands have their own time limit.
+    /// </summary>
+    /// <param name="simulationMode">True for simulation mode.</param>
+    /// <param name="mainConnectionString">Main connection string.</param>
+    /// <param name="simulatorConnectionString">Simulator connection string.</param>
+    /// <param name="databaseType">Database type.</param>
+    /// <param name="commandTimeout">Time limit for each command in seconds; 0 means no limit.</param>
+    public DatabaseAccessor(bool simulationMode, string mainConnectionString, string simulatorConnectionString, DatabaseType databaseType, int commandTimeout)
+        : this(simulationMode, mainConnectionString, simulatorConnectionString, databaseType)
+    {
+        this.CommandTimeout = commandTimeout;
+    }
+
+    /// <summary>
     /// Prevents a default instance of the <see cref="DatabaseAccessor"/> class from being created.
     /// </summary>
     protected DatabaseAccessor()
     {
+    }
+
+    /// <summary>
+    /// Gets or sets the time limit in seconds that new commands of this accessor receive.
+    /// Null keeps the provider default, and 0 means no limit.
+    /// </summary>
+    /// <remarks>
+    /// <para>The limit covers a single execution. A command that is retried gets the full limit again.</para>
+    /// <para>A timeout set later on an individual command takes precedence.</para>
+    /// </remarks>
+    public int? CommandTimeout
+    {
+        get
+        {
+            return this.commandTimeout;
+        }
+
+        protected set
+        {
+            // The comparison is false for null, so the unset state is accepted.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must be 0 or greater.");
+            }
+
+            this.commandTimeout = value;
+        }
     }
 
     /// <summary>
@@ -245,7 +303,7 @@
     [SecuritySafeCritical]
     public DatabaseCommand GetSqlStringCommand(string sql)
     {
-        return new DatabaseCommand(this.database.GetSqlStringCommand(sql));
+        return this.WrapCommand(this.database.GetSqlStringCommand(sql));
     }
 
     /// <summary>
@@ -259,7 +317,7 @@
     [SecuritySafeCritical]
     public DatabaseCommand GetStoredProcCommand(string storedProcName, DbParameter[] inputParameters)
     {
-        return new DatabaseCommand(this.database.GetStoredProcCommand(storedProcName, inputParameters));
+        return this.WrapCommand(this.database.GetStoredProcCommand(storedProcName, inputParameters));
     }
 
     /// <summary>
@@ -272,7 +330,7 @@
     [SecuritySafeCritical]
     public DatabaseCommand GetStoredProcCommand(string storedProcName)
     {
-        return new DatabaseCommand(this.database.GetStoredProcCommand(storedProcName));
+        return this.WrapCommand(this.database.GetStoredProcCommand(storedProcName));
     }
 
     /// <summary>
@@ -637,6 +695,23 @@
     }
 
     /// <summary>
+    /// Wraps a provider command and applies the command timeout of this accessor, if one is set.
+    /// </summary>
+    /// <param name="dbCommand">The command created by the provider.</param>
+    /// <returns>DatabaseCommand.</returns>
+    [SecuritySafeCritical]
+    private DatabaseCommand WrapCommand(DbCommand dbCommand)
+    {
+        // Without a configured value the command is left alone, so the provider default applies.
+        if (this.CommandTimeout.HasValue)
+        {
+            dbCommand.CommandTimeout = this.CommandTimeout.Value;
+        }
+
+        return new DatabaseCommand(dbCommand);
+    }
+
+    /// <summary>
     /// Finds the property in connection string.
     /// </summary>
     /// <param name="connectionString">The connection string.</param>
